The test browser can only post a Web Forms page back with its hidden fields plus whatever the test names. Every other field the page shows, such as prefilled text boxes, the selected item of a drop-down, ticked check boxes and textarea contents, is silently left out. Tests of edit pages must therefore retype every value, and no test can check what an edit form shows. Tests need a way to submit a page's whole form the way a real browser does and to override only chosen fields. They also need to read the value a field currently holds. Existing posts must behave exactly as they do now.

Today `Post` builds its body from one regular expression. It matches `<input type="hidden" name=... id=... value=...>` in exactly that attribute order, then appends the pressed button as `button=submit`, then the fields the caller passes. Nothing else on the page is sent. That is enough for the view state and the event fields, and it is what current tests rely on. A sign-in posts `txtname` and `txtpwd`, and the slide page posts `ddltype`, `txttitle`, `txturl` and `txtimg`. But it is not what a browser does. A browser sends every successful control of the form: text and password inputs with their value, the selected option of each select, checked boxes and radios, and textarea contents.

The gap matters most on edit pages. Those pages load an existing row into the controls, and a test usually wants to change one value and leave the rest. With `Post`, any control that is not named simply does not appear in the body. Web Forms then skips `LoadPostData` for it, and a check box that is absent reads as unticked. So a test that changes only a title either retypes every other field or silently posts a different record than a user would. There is also no helper for reading what a control currently shows, so a test cannot assert that an edit form was prefilled correctly without writing its own regex each time.

I do not want to change `Post` itself. Several callers depend on its exact body. The sign-in post, the slide post and the link-button postbacks are all built on it, and sending extra fields there could change what the server does on pages I have not checked. So `Post` keeps its regex, its order of hidden fields, then button, then fields, and its handling of values, including a null value in `fields`, which `FormUrlEncodedContent` sends as an empty value. Next to it I add `Submit`, with the same signature shape. It starts from every field the page would send rather than only the hidden ones.

To keep one place that knows how a button and overrides are appended, I move the tail of `Post` into a private `Send`. It adds `button=submit` when a button is given, adds the fields in the given order, posts and calls `Read`. `Post` collects its hidden pairs exactly as before and hands them to `Send`, so its body is byte for byte what it was. `Submit` takes the full form, drops every page value whose name appears in `fields`, and hands the rest to `Send`.

The core is a static `Form(page)` that returns the name and value pairs in page order. I considered extending the hidden-input regex with more fixed attribute orders. Web Forms does write hidden fields as type, name, id, value. But text boxes render as name, type, value, id, and check boxes as id, type, name, checked. A fixed order per control type would be fragile. Instead one pattern finds `<input ...>`, `<select ...>...</select>` and `<textarea ...>...</textarea>` in a single pass, which keeps document order, and a small attribute parser turns each tag's attribute text into a case-insensitive dictionary. That parser handles double-quoted, single-quoted, unquoted and bare attributes. A bare `checked` maps to an empty string and counts as present, the same as `checked="checked"`. Values are HTML-decoded, the same as `Post` already does for hidden values. The parser stops names at `/`, so the trailing `/` of a self-closing input is ignored.

The rules follow the browser's. A control without a name, or with `disabled`, is not sent. An input without a type is a text input. Submit, button, image and reset inputs are never sent, because the pressed button comes from the `button` argument as in `Post`. File inputs are left out too, because they need a multipart body that this browser does not build. Check boxes and radios are sent only when checked, and their value defaults to "on" when they carry none. Web Forms check boxes render without a value, and "on" is what a browser sends for them. A single select sends its last option marked selected, or its first option when none is marked. A `multiple` select sends every selected option. An option without a value sends its trimmed, decoded text. A textarea loses the one line break right after its opening tag, which Web Forms writes before the content and browsers drop. Its remaining line breaks go out as CR LF, as a browser normalises them.

Overrides follow one rule: a name in `fields` replaces all of the page's values for that name. That lets a test set a whole group of check boxes by naming the group several times. A null value sends nothing for that name, which is the only way to untick a box or leave a field out of a whole-form post. Null values are filtered before `Send`, so they still count for removing the page's values. This null rule belongs to `Submit` only. `Post` keeps today's behaviour.

For link buttons I add `SubmitPostBack`, the counterpart of `PostBack`. It submits the whole form with `__EVENTTARGET` and `__EVENTARGUMENT` given as fields. Those names are hidden fields of the page, so the override rule replaces their empty values instead of sending them twice, just as `Post` already skips hidden fields named in `fields`. That suits paging or sorting links on a page whose filter boxes hold values.

`Field(page, name)` returns the first value `Form` yields for a name, or null when the form would send nothing. Null therefore means an unticked box, an empty select or a missing control. An empty text box gives "". Returning the first value is enough for the usual single control, and it is stated in a comment for groups.

Take a page holding `<input name="txttitle" type="text" value="Old" id="txttitle" />`, a select `ddltype` with options 1 and 2 where option 2 carries `selected="selected"`, and `<input id="chkhot" type="checkbox" name="chkhot" checked="checked" />`, plus the usual hidden view state. With `Post(path, page, "Submit", ("txttitle", "New"))` the body is the hidden fields, then `Submit=submit`, then `txttitle=New`. `ddltype` and `chkhot` are absent, so the server probably reads the box as unticked. With `Submit` and the same arguments the body is the hidden fields, `ddltype=2`, `chkhot=on`, then `Submit=submit` and `txttitle=New`. Adding `("chkhot", null)` drops `chkhot` entirely. `Field(page, "ddltype")` gives "2", `Field(page, "chkhot")` gives "on", and `Field(page, "nothere")` gives null.

A few edge cases remain. The tag pattern stops an input at the first `>`, so an attribute value containing a raw `>` would cut the tag short. Web Forms encodes such characters, so I accept it. Controls inside HTML comments would be picked up, which is also rare in these pages. Options are matched with their closing tag, as Web Forms writes them. Everything the existing tests pass still compiles, and `Post`, `PostBack`, `Link`, `Target` and `SignIn` return what they did before.

The header comment and the summary of `Browser` mention only posting with hidden fields, so I extend both to describe whole-form submission and reading a field. The summary of `Post` gains a sentence pointing to `Submit`, so nobody expects it to send visible fields.

Tests should pin down a few things. On an edit page, `Submit` that changes one text box keeps the other stored values. `Field` reports a prefilled value on an edit page. Passing null for a ticked box clears it. A plain `Post` on the same page still sends only hidden fields and named fields.

@@ -2,9 +2,11 @@
  * Runs one copy of the site for the test collection. It copies the web root to a temp folder,
  * builds a SQLite database there from the bundled SQL script, starts the server with start.sh on a
  * free loopback port, and waits until the login page answers. Browser wraps an HttpClient and a
- * cookie container, so tests can GET pages, post Web Forms back with their hidden fields, fire
- * link-button postbacks and sign in. Sql runs sqlite3 on the same database file the server uses,
- * so tests can seed rows and check results directly. Dispose stops the server and deletes the
+ * cookie container, so tests can GET pages, post Web Forms back with their hidden fields alone,
+ * submit a whole form with every value the page shows as a browser would, fire link-button
+ * postbacks, read the value a form field holds and sign in. Sql runs sqlite3 on the same
+ * database file the server uses, so tests can seed rows and check results directly. Dispose
+ * stops the server and deletes the
  * copy.
  */
 using System;
@@ -165,7 +167,10 @@
     {
     }
 
-    /// <summary>A browser's part of a Web Forms page: cookies, redirects, and posting a form back with its hidden fields.</summary>
+    /// <summary>
+    /// A browser's part of a Web Forms page: cookies, redirects, and posting a form back either with
+    /// its hidden fields alone or with all the fields a browser would send.
+    /// </summary>
     public sealed class Browser
     {
         /// <summary>
@@ -178,6 +183,13 @@
         /// </summary>
         public string LastUrl;
         private readonly HttpClient http;
+        // One pass over the page finds inputs, selects with their options, and textareas, in
+        // document order.
+        private static readonly Regex ControlPattern = new Regex("<input\\b([^>]*)>|<select\\b([^>]*)>(.*?)</select>|<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex OptionPattern = new Regex("<option\\b([^>]*)>(.*?)</option>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        // An attribute name, optionally followed by a double-quoted, single-quoted or unquoted
+        // value. Names stop at "/", so the end of a self-closing tag is not read as an attribute.
+        private static readonly Regex AttributePattern = new Regex("([^\\s=\"'/>]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?");
 
         public Browser(string baseUrl)
         {
@@ -192,7 +204,10 @@
             return await Read(await http.GetAsync(path));
         }
 
-        /// <summary>Posts the page's form back to path: its hidden fields, the given fields, and the button pressed (or null).</summary>
+        /// <summary>
+        /// Posts the page's form back to path: its hidden fields, the given fields, and the button
+        /// pressed (or null). Other fields of the page are not sent; Submit sends them as well.
+        /// </summary>
         public async Task<string> Post(string path, string page, string button, params (string Name, string Value)[] fields)
         {
             List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
@@ -208,16 +223,20 @@
                     form.Add(new KeyValuePair<string, string>(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value)));
                 }
             }
-            if (button != null)
-            {
-                // Web Forms tells which button was pressed by its name appearing in the post.
-                form.Add(new KeyValuePair<string, string>(button, "submit"));
-            }
-            foreach ((string name, string value) in fields)
-            {
-                form.Add(new KeyValuePair<string, string>(name, value));
-            }
-            return await Read(await http.PostAsync(path, new FormUrlEncodedContent(form)));
+            return await Send(path, form, button, fields);
+        }
+
+        /// <summary>
+        /// Submits the page's whole form to path as a browser would: every field keeps the value the
+        /// page shows unless fields names it, followed by the button pressed (or null).
+        /// </summary>
+        public async Task<string> Submit(string path, string page, string button, params (string Name, string Value)[] fields)
+        {
+            // A name given in fields replaces all of the page's values for it, so a group of
+            // checkboxes can be set as a whole by naming it several times. A null value sends
+            // nothing for that name, which is how a ticked box is cleared or a field left out.
+            List<KeyValuePair<string, string>> form = Form(page).Where(f => !fields.Any(g => g.Name == f.Key)).ToList();
+            return await Send(path, form, button, fields.Where(f => f.Value != null).ToArray());
         }
 
         /// <summary>Follows a link button of the page (javascript:__doPostBack) whose target contains the given text.</summary>
@@ -226,6 +245,14 @@
             // Posts no button, so the page handles the request through __EVENTTARGET and
             // __EVENTARGUMENT alone.
             return Post(path, page, null, ("__EVENTTARGET", target), ("__EVENTARGUMENT", argument));
+        }
+
+        /// <summary>Follows a link button like PostBack, but sends the whole form as Submit does.</summary>
+        public Task<string> SubmitPostBack(string path, string page, string target, string argument = "")
+        {
+            // __EVENTTARGET and __EVENTARGUMENT are hidden fields of the page, so naming them here
+            // replaces their empty values instead of sending them twice.
+            return Submit(path, page, null, ("__EVENTTARGET", target), ("__EVENTARGUMENT", argument));
         }
 
         /// <summary>The postback target and argument of the link with the given text.</summary>
@@ -246,6 +273,98 @@
             return Regex.Match(page.Substring(page.IndexOf(marker)), "__doPostBack\\(&#39;([^&]+)&#39;").Groups[1].Value;
         }
 
+        /// <summary>The name and value pairs a browser would send when the page's form is submitted without a button, in page order.</summary>
+        public static List<KeyValuePair<string, string>> Form(string page)
+        {
+            List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
+            foreach (Match m in ControlPattern.Matches(page))
+            {
+                Dictionary<string, string> a = Attributes(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Success ? m.Groups[2].Value : m.Groups[4].Value);
+                // Controls without a name or marked disabled are never sent.
+                if (!a.TryGetValue("name", out string name) || name == "" || a.ContainsKey("disabled"))
+                {
+                    continue;
+                }
+                if (m.Groups[1].Success)
+                {
+                    string type = a.TryGetValue("type", out string t) ? t.ToLowerInvariant() : "text";
+                    // Buttons go only when pressed, which the button argument covers; file inputs
+                    // need a multipart body, which this browser does not send.
+                    if (type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file")
+                    {
+                        continue;
+                    }
+                    bool box = type == "checkbox" || type == "radio";
+                    if (box && !a.ContainsKey("checked"))
+                    {
+                        continue;
+                    }
+                    // A ticked box without a value sends "on", as Web Forms check boxes render none.
+                    string value = a.TryGetValue("value", out string v) ? v : box ? "on" : "";
+                    form.Add(new KeyValuePair<string, string>(name, value));
+                }
+                else if (m.Groups[2].Success)
+                {
+                    List<(string Value, bool Selected)> options = new List<(string Value, bool Selected)>();
+                    foreach (Match opt in OptionPattern.Matches(m.Groups[3].Value))
+                    {
+                        Dictionary<string, string> oa = Attributes(opt.Groups[1].Value);
+                        // An option without a value sends its text.
+                        string value = oa.TryGetValue("value", out string ov) ? ov : WebUtility.HtmlDecode(opt.Groups[2].Value).Trim();
+                        options.Add((value, oa.ContainsKey("selected")));
+                    }
+                    List<string> chosen = options.Where(o => o.Selected).Select(o => o.Value).ToList();
+                    if (!a.ContainsKey("multiple"))
+                    {
+                        // A single select sends its last selected option, or its first option
+                        // when none is marked, and nothing when it has no options.
+                        chosen = chosen.Count > 0 ? new List<string> { chosen[chosen.Count - 1] } : options.Take(1).Select(o => o.Value).ToList();
+                    }
+                    foreach (string value in chosen)
+                    {
+                        form.Add(new KeyValuePair<string, string>(name, value));
+                    }
+                }
+                else
+                {
+                    // Browsers drop the one line break right after <textarea>, which Web Forms
+                    // writes before the content, and send the other line breaks as CR LF.
+                    string text = m.Groups[5].Value;
+                    if (text.StartsWith("\r\n"))
+                    {
+                        text = text.Substring(2);
+                    }
+                    else if (text.StartsWith("\n"))
+                    {
+                        text = text.Substring(1);
+                    }
+                    form.Add(new KeyValuePair<string, string>(name, Regex.Replace(WebUtility.HtmlDecode(text), "\r?\n", "\r\n")));
+                }
+            }
+            return form;
+        }
+
+        /// <summary>The value the page's form would send for the named field, or null if it sends none.</summary>
+        public static string Field(string page, string name)
+        {
+            // With several values, such as a group of ticked boxes, the first is returned. An
+            // unticked box or a missing control gives null; an empty text box gives "".
+            return Form(page).Where(f => f.Key == name).Select(f => f.Value).FirstOrDefault();
+        }
+
+        private static Dictionary<string, string> Attributes(string tag)
+        {
+            // Names are compared without case, as browsers do; an attribute without a value, such
+            // as a bare checked, maps to the empty string. The first occurrence of a name wins.
+            Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match m in AttributePattern.Matches(tag))
+            {
+                string value = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value;
+                attributes.TryAdd(m.Groups[1].Value, WebUtility.HtmlDecode(value));
+            }
+            return attributes;
+        }
+
         public async Task<string> SignIn(string name, string pwd)
         {
             string page = await Get("/admin_login.aspx");
@@ -256,6 +375,20 @@
         public string Cookie(string name)
         {
             return Cookies.GetCookies(http.BaseAddress)[name]?.Value;
+        }
+
+        private async Task<string> Send(string path, List<KeyValuePair<string, string>> form, string button, (string Name, string Value)[] fields)
+        {
+            if (button != null)
+            {
+                // Web Forms tells which button was pressed by its name appearing in the post.
+                form.Add(new KeyValuePair<string, string>(button, "submit"));
+            }
+            foreach ((string name, string value) in fields)
+            {
+                form.Add(new KeyValuePair<string, string>(name, value));
+            }
+            return await Read(await http.PostAsync(path, new FormUrlEncodedContent(form)));
         }
 
         private async Task<string> Read(HttpResponseMessage response)
